The region snippet test checks the new take but never the one it was cut from. A snippet that also damaged the source take, on disk or while loaded, or left extra takes behind would pass. The test should catch that, because users keep working with their recording.

The test reads take-1.srec into take, and once the snippet exists it looks at the snippet's explorer row, its version and its frames. The only later use of take is GetFrameByTime for 0.1f and 0.2f, which supplies the indices for the frame comparison. So the source recording serves as a ruler, yet nothing confirms that it is still the recording that was loaded. Nor does anything say how many takes appear in the folder.

I want the source pinned in both forms. For the file, I keep its bytes from before the snippet and compare them with the bytes afterwards, which is stricter than comparing parsed fields. For the loaded object, copying the rawData sequence beforehand would be the obvious route, but if the frames are reference objects the copy would share them, and a frame altered in place would go unnoticed. Reading the file afresh and comparing its frames with those of take avoids that. It relies on frames comparing by value, which the existing comparison between sent and reloaded frames probably needs already.

Two faults show the difference. Suppose making the snippet also wrote the shortened recording over take-1.srec: the present checks look only at the snippet and the loaded object, so they pass, while the byte comparison fails. Suppose instead it dropped every loaded frame after index 20: the region would still run from 10 to 20, the range check would see 10, and the test would pass today. With the fresh read, the shorter rawData no longer matches and the test fails.

For stray output, I list the .srec files beforehand and expect the snippet's path to be the single addition; other file types stay out of it, since a side file next to a take is not a new take. These checks belong before the GetFrameByTime line, so that the indices come from a take already shown to be intact. The version, range and frame checks keep their present form.

@@ -51,7 +51,12 @@
             // found later.
             Player.RunFrames(2);
 
-            var take = StudioSerializer.ReadRecording(Path.Combine(folder, "take-1.srec"));
+            var takePath = Path.Combine(folder, "take-1.srec");
+            var take = StudioSerializer.ReadRecording(takePath);
+            // The take's bytes and the folder's takes are kept from before the snippet is made, to
+            // show afterwards that the snippet is the only thing that changed.
+            var takeBytes = File.ReadAllBytes(takePath);
+            var takesBefore = Directory.GetFiles(folder, "*.srec");
             // RawPlayback.currentRecording is static, so it is cleared again at the end of the
             // test.
             RawPlayback.currentRecording = take;
@@ -68,6 +73,14 @@
             Assert.NotNull(ExplorerRow.GetRow(path));
             var snippet = StudioSerializer.ReadRecording(path);
             Assert.Equal(RecordingSerializer14.file_version, snippet.Version);
+            // The snippet is the one new take in the folder.
+            Assert.Equal(path, Assert.Single(Directory.GetFiles(folder, "*.srec").Except(takesBefore)));
+            // The take it was cut from is untouched, both its file and the loaded recording. The
+            // loaded frames are compared with a fresh read, so a frame changed in place shows too.
+            Assert.Equal(takeBytes, File.ReadAllBytes(takePath));
+            var reread = StudioSerializer.ReadRecording(takePath);
+            Assert.Equal(reread.ssrInfo[0].rawData, take.ssrInfo[0].rawData);
+
             int from = take.ssrInfo[0].GetFrameByTime(0.1f), to = take.ssrInfo[0].GetFrameByTime(0.2f);
             Assert.InRange(to - from, 9, 11);
             // Both end frames are kept, hence to - from + 1 frames from index from: with from = 10
